The tenants that a selective view, edit or delete scope allows are only available as one quoted, comma separated string each. Code that needs the individual tenant ids has to strip the quotes and split the text itself, and has to cope with a missing or empty value on its own. The entity tenant scope should offer the allowed tenant ids for each of the three actions as a ready list: no quotes, no surrounding blanks, no empty entries, stored order kept, and an empty list when nothing is stored. The existing string values and the serialized contract must stay as they are.

The class carries three strings, ViewSelectiveTenant, EditSelectiveTenant and DeleteSelectiveTenant, and their summaries all say the same thing: tenants, quoted, comma separated. That form suits a value that is stored or placed in a query as it stands, but it is awkward for code that wants to know which tenants are meant. The model documents the format and then offers no way to read it.

The cost is already there in the program. The query code in the data access layer takes ViewSelectiveTenant and DeleteSelectiveTenant, replaces the quote with an empty string, splits on the comma and adds the outcome to a collection of tenant ids. That is knowledge of this class's format living outside this class, and it is spelled out once per action. The type that defines the format is the natural owner of the reading rule.

With a well-formed value the hand-written reading works. Given 't1','t2' with its quotes, replacing the quotes yields t1,t2 and the split yields t1 and t2. Whatever I offer has to give exactly those two ids in that order, otherwise a caller could not move over to it without a change in meaning.

The edges are where the idiom gets rough. An empty string split on a comma does not give nothing; it gives one entry that is itself empty, so a collection of tenant ids ends up with a blank id in it. A null value fails on the Replace call before any split happens. A value such as 't1', 't2', with a blank after the first comma and a trailing comma, gives t1, then t2 with a leading blank, then an empty entry.

Absent values are ordinary here, not exotic. The data access code writes a database null when EditSelectiveTenant is null or empty, so a scope with no selective tenants is a normal record. When such a record is read back the property is probably an empty string, since the neighbouring columns are read through ToString, but a freshly constructed object has null. Both have to mean the same: no tenants.

So I want one reading rule with three entry points, one per action: GetViewSelectiveTenants, GetEditSelectiveTenants and GetDeleteSelectiveTenants. Each passes its own string to a private static ParseSelectiveTenants, so the three actions cannot drift apart in how they treat blanks or missing values. Edit gets its method along with the other two, because its property has the same format and leaving it out would only create the next gap.

I choose methods over additional properties on purpose. The class is a data contract in which each stored value is marked as a DataMember, and a read-only property without that attribute would look like an oversight beside them. A derived property might also be picked up by tools that walk public properties. A method is plainly a computation, takes no part in the contract and leaves no field behind for the Serializable attribute to carry. The two format characters become private constants, which are not instance state either.

Turning the three strings into lists outright would be cleaner on paper, but it is not compatible. The query code and the data access code treat them as strings, and the strings are data members, so their type is part of what is serialized. The string remains the one stored truth and the list is worked out from it on each call. That also means there is no second copy to keep in step when someone assigns the string again.

For the quotes I follow the existing idiom and remove every quote, instead of trimming one from each end of an entry. Trimming would behave differently for a value with a quote inside an entry, and I see no reason to introduce a second interpretation of the same text. A comma always separates, even between quotes, just as it does with the plain split. Tenant ids are probably simple identifiers, so neither point should matter in practice, but agreeing with present reading is the safer default.

After the split, each entry is trimmed and only kept when something is left. With the new rule 't1','t2' gives t1 and t2, the same as today. The untidy 't1', 't2', gives t1 and t2 as well, where the idiom would give three entries with a stray blank. Null and the empty string both give an empty list, and so does a value made of a pair of quotes alone. I keep the order and I keep repeated ids: dropping duplicates would need a decision on case comparison that nothing in this class settles.

The return type is IList of string, built freshly as a List on every call. It can go straight into an AddRange, and a caller that changes the list changes only its own copy, not the scope. I prefer an empty list to null, because a caller should be able to loop over the answer without a check. The generic collections namespace is the only import this needs; the string operations are all plain framework calls that older compilers accept too.

Nothing changes for code that reads or assigns the strings today. The properties keep their names, types, attributes and values, and the query code goes on compiling and getting what it gets now. Moving it over to the lists would be a sensible follow-up, but that is a separate step: it would then stop collecting the blank id for an empty value, and whether anything downstream counts on that entry still has to be checked.

A test should pin the well-formed value for each of the three actions, using different ids per action so that a method wired to the wrong string is caught. Beyond that it should cover null, the empty string, a pair of quotes alone, blanks around entries and a trailing comma, and a repeated id that comes back twice in place. One more check is worthwhile: the string property reads the same after its list has been fetched and modified.

@@ -1,6 +1,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion Namespace
@@ -14,6 +15,16 @@
     [DataContract]
     public class EntityTenantScope
     {
+        /// <summary>
+        /// The character that separates the tenants of a selective scope.
+        /// </summary>
+        private const char SelectiveTenantSeparator = ',';
+
+        /// <summary>
+        /// The quote that surrounds each tenant of a selective scope.
+        /// </summary>
+        private const string SelectiveTenantQuote = "'";
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -75,16 +86,43 @@
         public string ViewSelectiveTenant { get; set; }
 
         /// <summary>
+        /// Gets the ids of the tenants a selective view scope allows, read from <see cref="ViewSelectiveTenant"/>.
+        /// </summary>
+        /// <returns>The unquoted tenant ids in stored order, or an empty list when there are none.</returns>
+        public IList<string> GetViewSelectiveTenants()
+        {
+            return ParseSelectiveTenants(ViewSelectiveTenant);
+        }
+
+        /// <summary>
         /// Gets or sets the tenants (quoted, comma separated) a selective edit scope allows.
         /// </summary>
         [DataMember]
         public string EditSelectiveTenant { get; set; }
 
         /// <summary>
+        /// Gets the ids of the tenants a selective edit scope allows, read from <see cref="EditSelectiveTenant"/>.
+        /// </summary>
+        /// <returns>The unquoted tenant ids in stored order, or an empty list when there are none.</returns>
+        public IList<string> GetEditSelectiveTenants()
+        {
+            return ParseSelectiveTenants(EditSelectiveTenant);
+        }
+
+        /// <summary>
         /// Gets or sets the tenants (quoted, comma separated) a selective delete scope allows.
         /// </summary>
         [DataMember]
         public string DeleteSelectiveTenant { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the tenants a selective delete scope allows, read from <see cref="DeleteSelectiveTenant"/>.
+        /// </summary>
+        /// <returns>The unquoted tenant ids in stored order, or an empty list when there are none.</returns>
+        public IList<string> GetDeleteSelectiveTenants()
+        {
+            return ParseSelectiveTenants(DeleteSelectiveTenant);
+        }
 
         /// <summary>
         /// Gets or sets the entity based tenant scope.
@@ -121,5 +159,35 @@
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Splits the tenants (quoted, comma separated) of a selective scope into single tenant ids.
+        /// Quotes and surrounding blanks are removed, empty entries are left out.
+        /// </summary>
+        /// <param name="selectiveTenant">The stored tenants, may be null or empty.</param>
+        /// <returns>A new list with the tenant ids in stored order.</returns>
+        private static IList<string> ParseSelectiveTenants(string selectiveTenant)
+        {
+            List<string> tenantIds = new List<string>();
+
+            if (string.IsNullOrEmpty(selectiveTenant))
+            {
+                return tenantIds;
+            }
+
+            string unquoted = selectiveTenant.Replace(SelectiveTenantQuote, string.Empty);
+
+            foreach (string entry in unquoted.Split(SelectiveTenantSeparator))
+            {
+                string tenantId = entry.Trim();
+
+                if (tenantId.Length > 0)
+                {
+                    tenantIds.Add(tenantId);
+                }
+            }
+
+            return tenantIds;
+        }
     }
 }
